Saving a modified VIC adapter moves it to the end of the adapter list, so just changing a PCI slot or model silently reorders the profile. A modified adapter should keep its original position in the list. New adapters should still be added at the end.

When AddVicAdaptor runs in modify mode, it removes SelectedNode from its parent after validating and, if needed, building a new document. It then gives VicNode a fresh uniqueIndex, imports it into ProfileXml and appends it to ProfileXml.FirstChild. The comment above the removal says outright that a modified adaptor ends up at the end of the list. Take a root holding A (slot 1), B (slot 2) and C (slot 3), and modify A to slot 4. The result today is B, C, A'. After this change it is A', B, C. The order of adaptorUnit elements is what the user sees and saves, so an edit should not shuffle it.

The direct fix is to put the imported node where the old one was, using ReplaceChild on the old node's parent, instead of removing it first and appending later. I considered remembering the old node's next sibling and using InsertBefore. ReplaceChild does the same thing in one call and detaches SelectedNode in the same way RemoveChild does now. That matters because cancelProcess re-appends SelectedNode only when its ParentNode is null, so it behaves as before.

One edge case needs care. If ProfileXml is null when the command runs, a fresh VIC-CONFIG document is built, and SelectedNode still belongs to its old document. ReplaceChild across documents would throw. In that case I keep the present behaviour: remove the old node from its own parent and append the imported copy to the new root. The old parent is captured once before any of this happens. A SelectedNode with no parent still fails with a null reference, as it does now. Only the replacement step decides which path is taken, and the uniqueIndex is still renewed on every save.

In practice the configuration view model passes its own ProfileXml together with a node taken from it, so the replace path is probably the usual one. A test should modify the first of three adaptors and check that the saved copy, with its new uniqueIndex, is still the first adaptorUnit. It should also check that adding a new adaptor still appends it last, and that cancelling after a modify leaves the document as it was before.

@@ -96,10 +96,14 @@
                     XmlNode Head = ProfileXml.CreateElement("VIC-CONFIG");
                     ProfileXml.AppendChild(Head);
                 }
-                // The old node is removed and the edited copy appended, so a modified adaptor
-                // moves to the end of the list.
-                if (Task.Equals("Modify", StringComparison.OrdinalIgnoreCase))    //To remove the last modified data.
-                    SelectedNode.ParentNode.RemoveChild(SelectedNode);
+                // A modified adaptor takes the place of the old node, so the adaptor order stays as
+                // the user set it. Only when the old node belongs to another document is it removed
+                // and the edited copy appended at the end of the list.
+                bool isModify = Task.Equals("Modify", StringComparison.OrdinalIgnoreCase);
+                XmlNode OldParent = isModify ? SelectedNode.ParentNode : null;
+                bool replaceInPlace = isModify && SelectedNode.OwnerDocument == ProfileXml;
+                if (isModify && !replaceInPlace)    //To remove the last modified data.
+                    OldParent.RemoveChild(SelectedNode);
 
                 // Every save issues a new uniqueIndex, modify included, so the saved adaptor never
                 // keeps its previous id.
@@ -108,7 +112,10 @@
                 // Imported because VicNode may belong to the template document rather than
                 // ProfileXml.
                 XmlNode ImportedNode = ProfileXml.ImportNode(VicNode, true);
-                ProfileXml.FirstChild.AppendChild(ImportedNode);    //To append the new data.
+                if (replaceInPlace)
+                    OldParent.ReplaceChild(ImportedNode, SelectedNode);    //To keep the data in place.
+                else
+                    ProfileXml.FirstChild.AppendChild(ImportedNode);    //To append the new data.
             }
             else
             {//This is to show popup when try to save invalid data.
